A row of the price modification report holds the price before and the price after, but nothing says how far the price moved. Whoever reviews the changes has to subtract, work out the percentage and judge the direction by hand, and TipoModificacion is free text that cannot settle it. Each row should give the difference, the percentage over the previous price to two decimals, with no percentage when the previous price is zero or negative, and whether it rose, fell or stayed. A list should also yield only its rises, cuts or unchanged rows. These figures are derived and should stay out of the serialized row.

The row exists so that someone can verify price modifications, and the one question that person always has is how much the price moved. The class keeps _precio and _precioAnterior side by side and stops there. The comment over _precioAnterior says so openly: with 100 before and 120 after, the rise of 20, or 20 percent, must be worked out from them. Every consumer that wants the figure therefore repeats the same sum.

That sum looks trivial, but it has choices in it: which price is the base, what happens when the base is zero, and how many decimals to keep. If each screen or export decides for itself, two views of the same modification can disagree. The row already owns both inputs, so it is the natural place to settle those choices once.

The direction of the change has the same gap. TipoModificacion might look like the answer, but its own comment calls it free text that accepts any string or null. I can't rely on it to say whether a price went up or down, and reading meaning into its wording would be guesswork. The two prices are decimals and always present, so the direction should come from them alone. I add a line to that comment so the next reader doesn't mistake one for the other.

I want three read-only properties: DiferenciaPrecio, PorcentajeDiferencia and SentidoCambio. The alternative that the class itself suggests is three more fields with getters and setters, filled by whoever loads the row. I reject that because a stored difference can contradict the prices next to it, and because the code that fills the rows today sets only the two prices and would leave the new fields at zero. Computing on each read works for existing rows without touching the loader, and it follows a price that is assigned again later.

The difference is Precio minus PrecioAnterior, so a rise is positive and a cut negative. Today a row with 100 and 120 offers just those two numbers. With the new properties it also gives 20 as the difference, 20 as the percentage and Aumento as the direction. A row that goes from 120 to 90 gives -30, -25 and Disminucion.

For the percentage I multiply the difference by 100 before dividing by the previous price, so there is a single division and a single rounding step at the end. From 30 to 40 the quotient is 33.333 and so on, and the property returns 33.33. Two decimals match how the loading code already trims both prices. I round midpoints away from zero because the default for decimals in .NET is banker's rounding, which surprises people who check a report with a calculator.

The base needs care. A previous price of zero would make the division throw, and a getter that throws in the middle of a bound grid or a report is a poor trade for a missing figure. Returning 0 would be worse, since it would claim that nothing changed. So PorcentajeDiferencia is a nullable decimal and yields null when there is no positive base. A row from 0 to 50 still reports a difference of 50 and Aumento, with no percentage.

I put negative previous prices under the same rule. They are probably never legitimate here, but the type allows them, and dividing by one flips the sign: from -100 to 50 the formula would give -150 for a price that went up. Null is the honest answer, and a single comparison, less than or equal to zero, covers both cases.

SentidoCambio compares the two prices directly and does not look at the percentage. The reason is rounding: from 10000.00 to 10000.01 the percentage comes out as 0.00, yet the price did rise, and a verifier should see it as a rise. I make the result an enum with SinCambio, Aumento and Disminucion instead of a number or a string, because the free text in TipoModificacion shows what happens when the kind of change has no fixed set of values. SinCambio is the zero value, which also agrees with a fresh row whose two prices are both still 0.

Serialization is where this could leak. The header says that sixteen properties carry DataMember while the class has no DataContract. For such a class the data contract serializer writes public members that have both a getter and a setter, so read-only properties are left out anyway, and XmlSerializer skips them too. Some JSON serializers do write read-only properties, though, so I mark all three with IgnoreDataMember, which states the intent and stops those that honour it. The namespace is already imported. If any consumer uses a serializer that ignores the attribute, it would start to send three extra values, and that still has to be checked.

The list type deserves a share of this too. It is an ObservableCollection of rows with no members of its own, and once a row knows its direction, the obvious request is to see only the cuts or only the rises. I add FiltrarPorSentido there, which returns the same list type, so whatever accepts the full report can accept the narrowed one. Its Count also answers how many rises there were, so I see no need for a separate counting method.

The filter builds a new list and leaves the current one alone. Taking rows out in place would raise change notifications on a collection that may be bound to a screen, and it would lose rows that the user may want back. The new list holds the same row objects in the same order, so it is a view of the report at the moment of the call: setting a price on a row afterwards shows in both lists, but doesn't move the row in or out of the filtered one. An empty list gives an empty result, never null.

Existing callers are unaffected. They create rows and lists with the parameterless constructors, which I don't touch, and assign properties whose names and types stay as they are. Three comments need mending along the way: the one that says no difference is computed, the one that says the list has no added members, and the file header, which should mention the derived properties and that they are kept out of the serialized row.

A test should pin the plain rise from 100 to 120, the cut from 120 to 90, equal prices giving 0, 0 and SinCambio, and the rounding of 30 to 40. It should also pin the null percentage for previous prices of 0 and -100, and the tiny rise that rounds to 0.00 but still reads Aumento. For the list, one mixed set filtered by each direction should give three results that together hold every row, with the source list unchanged. One more check, serializing a row with the data contract serializer and looking for the new names, would guard the format.

@@ -3,7 +3,9 @@
  * change, when, the TipoModificacion, the Costo, and the price before and after. Company, branch,
  * user, category and line each appear as a key with a name beside it, and an observable list type
  * groups the rows. The first sixteen properties carry DataMember while the category and line ones
- * do not, and the class itself has no DataContract attribute.
+ * do not, and the class itself has no DataContract attribute. Three read-only properties at the end
+ * of the class derive the change between both prices, and are marked to stay out of the serialized
+ * row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,17 @@
 
 namespace SuperADMINISTRADOR.Core
 {
+    /// <summary>
+    /// Direction of a price modification, taken from the two prices of a row and not from its
+    /// TipoModificacion.
+    /// </summary>
+    public enum SentidoCambioPrecio
+    {
+        SinCambio = 0,
+        Aumento = 1,
+        Disminucion = 2
+    }
+
     public class rptVerificadorModificacionesPrecioEnt
     {
         #region Atributos
@@ -33,9 +46,9 @@
         private decimal _costo;
         private decimal _precio;
         /// <summary>
-        /// Stored beside _precio with no difference computed. For example, PrecioAnterior 100 and
-        /// Precio 120 keep both values, and the rise of 20, or 20 percent, must be worked out from
-        /// them.
+        /// Stored beside _precio, while the change between them is derived and never stored. For
+        /// example, PrecioAnterior 100 and Precio 120 give a DiferenciaPrecio of 20 and a
+        /// PorcentajeDiferencia of 20.
         /// </summary>
         private decimal _precioAnterior;
         /// <summary>
@@ -45,6 +58,7 @@
         private DateTime? _fechaModificacion;
         /// <summary>
         /// Free text rather than an enum, so any string or null is accepted as the kind of change.
+        /// Whether the price went up or down is told by SentidoCambio, which ignores this text.
         /// </summary>
         private string _tipoModificacion;
         private int _categoriaClave;
@@ -210,14 +224,79 @@
             set { _lineaImpresionNombre = value; }
         }
 
+        /// <summary>
+        /// Precio minus PrecioAnterior: positive for a rise, negative for a cut. Worked out on each
+        /// read, so it follows either price when it is set again.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal DiferenciaPrecio
+        {
+            get { return _precio - _precioAnterior; }
+        }
+
+        /// <summary>
+        /// DiferenciaPrecio as a percentage of PrecioAnterior, rounded to two decimals. Null when
+        /// PrecioAnterior is zero or negative, since there is no base to measure against.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? PorcentajeDiferencia
+        {
+            get
+            {
+                if (_precioAnterior <= 0)
+                {
+                    return null;
+                }
+                return Math.Round(DiferenciaPrecio * 100 / _precioAnterior, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Compares the prices themselves, so a rise too small to show in PorcentajeDiferencia
+        /// still counts as Aumento.
+        /// </summary>
+        [IgnoreDataMember]
+        public SentidoCambioPrecio SentidoCambio
+        {
+            get
+            {
+                if (_precio > _precioAnterior)
+                {
+                    return SentidoCambioPrecio.Aumento;
+                }
+                if (_precio < _precioAnterior)
+                {
+                    return SentidoCambioPrecio.Disminucion;
+                }
+                return SentidoCambioPrecio.SinCambio;
+            }
+        }
+
         #endregion
     }
 
 
     /// <summary>
-    /// Named observable collection for these report rows, with no added members.
+    /// Named observable collection for these report rows, which can be narrowed by the direction of
+    /// the price change.
     /// </summary>
     public class ListarptVerificadorModificacionesPrecioEnt : ObservableCollection<rptVerificadorModificacionesPrecioEnt>
-    { 
+    {
+        /// <summary>
+        /// Returns a new list with the rows whose price moved in the given direction, in their
+        /// present order. The row objects are shared, and this list is left as it is.
+        /// </summary>
+        public ListarptVerificadorModificacionesPrecioEnt FiltrarPorSentido(SentidoCambioPrecio sentido)
+        {
+            ListarptVerificadorModificacionesPrecioEnt filas = new ListarptVerificadorModificacionesPrecioEnt();
+            foreach (rptVerificadorModificacionesPrecioEnt fila in this)
+            {
+                if (fila.SentidoCambio == sentido)
+                {
+                    filas.Add(fila);
+                }
+            }
+            return filas;
+        }
     }
 }
